On the wizard page with the two grids, a wrong move or a wrong sign change cannot be taken back. The user has to find the rows and repeat the work by hand, and a red row sent away by mistake cannot be fetched from the other grid at all.

Ctrl+Z should take back the last move or sign change, and pressing it again should go further back. Rows, signs, red marking and locked flags must return as they were. Resetting the left grid's filter is acceptable. Text boxes keep their own Ctrl+Z. Reloading the grids starts afresh.

The page works directly on its two grids, and every operation is final. When PrzeniesElement runs, it gathers source row indexes in wynik, sorts them and deletes from the highest down. Those indexes mean nothing once the rows are gone and the grids have been sorted again. The sign button is the same: it walks the distinct selected rows and changes them in place. Nowhere in these places is the earlier content kept, so there is nothing to go back to.

For an ordinary row this is an annoyance, because the opposite button can repair it. For a red row it is worse. The header comment says that a null Tag marks a red right-hand row, which Weryfikacja rejects and PobierzDane skips. With no Tag there is no data object to carry to the left grid, so such a row is probably just dropped when it is sent back. The user then cannot even see what was there without loading the page again.

I can record either the operation or the state before it. Recording the operation looks smaller at first, since wynik already holds the indexes. But the indexes refer to an order that the next sort destroys, and a move in one direction needs a different inverse from a move in the other, with sign changes and red rows as further cases. A copy of both grids taken before the operation needs one inverse for all of them, so I choose that. The cost is one small record per row for each operation, and I expect these lists to be short enough for that not to matter.

What goes into a record needs some care. I keep the cell values of every column and the reference in the row Tag. The Tag must be the same object and not a copy, because PobierzDane hands those objects to the caller and the rest of the page compares them. I do not keep the colour: the null Tag already identifies a red row, so when a row without a Tag is written back into the right grid its cells are painted red again.

The locked flag is the subtle part. It lives on the Tag object, and that object is shared, so putting the old reference back does not put the old flag back. The obvious answer is to read IsLocked into the record, but I avoid that. The objects in the left grid are typed data rows, and a flag that nobody has set there may be null in the table, in which case the generated getter probably throws. Reading it for every row before every move would risk breaking moves that work today.

The flag can instead be derived from what the right grid already shows. Column 0 holds 33 for a locked row and 22 for an unlocked one, so on the way back each right-hand row with a Tag gets IsLocked set to whether its stored code is 33. For left-hand rows I leave the flag alone. It has no visible meaning there, and a later plus or minus move should set it again. A Tag type that has no IsLocked property is skipped.

Take a sign change as the first example. The right grid holds one row with 22 in column 0 and a Tag whose IsLocked is false. The user presses the sign button and the row becomes 33 with true. Today Ctrl+Z finds nothing on this page that remembers the 22. With the new code, the state was stored before the loop, so Ctrl+Z writes 22 back into column 0, compares it with 33, and sets the flag to false. Code and flag agree again.

The second example is a move. The left grid holds a row with type code 100 and the name A, and the right grid is empty. Minus takes A to the right as 33, 100, A. The stored state says one left row and no right rows, so Ctrl+Z empties both grids, writes 100 and A on the left with the same Tag and leaves the right grid empty. If instead a red row was sent away from the right, the stored state contains its three values and a null Tag, and it comes back red, so the check on approval should complain about it again as before.

An operation that does nothing must not take up a step, otherwise the user presses Ctrl+Z and sees no effect. In PrzeniesElement I capture the state before the loop that starts moving rows, but only keep it when wynik has at least one index, which covers selections made up entirely of filtered rows. For the sign button I keep the state only if at least one selected row has a Tag, because rows without one are left unchanged there.

The history has to end when the grids are rebuilt. WyswietlDane clears both grids and fills them again, possibly from freshly loaded row objects, and a state from before that could bring stale objects back into the page. Clearing the history at the top of that method covers both the first load and any later rebuild. In the other direction, going back should leave the grids as orderly as a rebuild does, so the closing part of WyswietlDane, which begins with sorting both grids, becomes a method that both paths use.

The order of work when going back follows the rebuild too: empty both grids, set the name filter on the left grid, then write the rows. I write them from last to first because each goes in at index 0, so the stored order survives until the sort. Setting the filter again probably drops whatever the user had typed or picked there. I accept that, because a row that has just come back should be seen and not hidden by an old filter.

For the key itself, ProcessCmdKey on the control is the natural spot, since an unhandled command key travels up from the focused child. I take Ctrl+Z only when there is a stored state and when the message is not aimed at a text box, so that typing in an editor keeps its own undo. In every other case the base method decides as it does now. One thing still has to be checked in the running program: whether the grid component claims Ctrl+Z for itself before the key reaches its parent.

Outside this control nothing has to change. The page is registered by type under the component numbers 14 and 19, and both registrations need only the class, which keeps its name and its constructor. No public member changes its signature. I add no button or hint, because that would need a designer control and a translated text, and neither is necessary for the key to work.

A test should pin down the agreement between column 0 and IsLocked after going back from plus, from minus and from a sign change, each time with the same Tag reference as before. It should also send a red row away and bring it back with a null Tag and red cells, and go back through two operations in a row. Then it should check the quiet cases: a move with nothing to move stores no step, and after WyswietlDane runs again Ctrl+Z is left to the base class. The accept button state deserves a look as well, so I refresh it after going back just as the page does after a move.

@@ -7,7 +7,8 @@
  * to the top of the target grid, deletes them from the source and carries each row's Tag object
  * along with it. bZnak flips the IsLocked flag of rows already assigned. The row Tag is the state
  * shared by every method: a null Tag marks a red right-hand row, which Weryfikacja rejects and
- * PobierzDane skips.
+ * PobierzDane skips. Ctrl+Z takes back the latest move or sign change: the content of both grids
+ * is stored in historia before each such operation and written back by Cofnij.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,30 @@
         /// Copied into the TransporterUprawnienia sent by PobierzAkwizytorow.
         /// </summary>
         private Int32 IdSubgroup;
+
+        /// <summary>
+        /// Content of one grid row. A null Tag stands for a red row, as it does in the grid.
+        /// </summary>
+        private class ZapisWiersza
+        {
+            public object[] Wartosci;
+            public object Tag;
+        }
+
+        /// <summary>
+        /// Content of both grids at one moment, rows in the order in which they were displayed.
+        /// </summary>
+        private class StanGridow
+        {
+            public List<ZapisWiersza> Dostepne;
+            public List<ZapisWiersza> Dodane;
+        }
+
+        /// <summary>
+        /// States from before each move or sign change, the latest on top. Emptied by WyswietlDane.
+        /// </summary>
+        private readonly Stack<StanGridow> historia = new Stack<StanGridow>();
+
         /// <summary>
         /// Metoda uruchamiana po załadowaniu kontrolki, która inicjalizuje danymi kontrolkę
         /// </summary>
@@ -136,6 +161,9 @@
         /// </summary>
         public void WyswietlDane()
         {
+            // The stored states refer to the rows that are about to be replaced.
+            historia.Clear();
+
             // Both grids are cleared first, so calling this again (for example from
             // cbAll_CheckedChanged) rebuilds the grids instead of adding duplicate rows.
             fpDodane.ActiveSheet.Rows.Clear();
@@ -344,7 +372,106 @@
                     }
                 }
             }
-            // Sorting after all inserts gives the final order no matter which branches added rows.
+            OdswiezGridy();
+        }
+
+        /// <summary>
+        /// Copies the content of both grids, to be put on historia if the operation changes it.
+        /// </summary>
+        private StanGridow ZapiszStan()
+        {
+            StanGridow stan = new StanGridow();
+            stan.Dostepne = ZapiszWiersze(fpDostepne);
+            stan.Dodane = ZapiszWiersze(fpDodane);
+            return stan;
+        }
+
+        private List<ZapisWiersza> ZapiszWiersze(FpSpread fp)
+        {
+            // IsLocked is not read here, because it may never have been set on the objects of the
+            // left grid. For the right grid the code in column 0 says the same.
+            List<ZapisWiersza> wynik = new List<ZapisWiersza>();
+            for (int i = 0; i < fp.ActiveSheet.Rows.Count; i++)
+            {
+                ZapisWiersza zapis = new ZapisWiersza();
+                zapis.Tag = fp.ActiveSheet.Rows[i].Tag;
+                zapis.Wartosci = new object[fp.ActiveSheet.Columns.Count];
+                for (int k = 0; k < zapis.Wartosci.Length; k++)
+                {
+                    zapis.Wartosci[k] = fp.ActiveSheet.Cells[i, k].Value;
+                }
+                wynik.Add(zapis);
+            }
+            return wynik;
+        }
+
+        private void OdtworzWiersze(FpSpread fp, List<ZapisWiersza> wiersze)
+        {
+            // Rows are inserted at index 0, so going from the last one keeps the stored order.
+            for (int i = wiersze.Count - 1; i >= 0; i--)
+            {
+                fp.ActiveSheet.Rows.Add(0, 1);
+                for (int k = 0; k < wiersze[i].Wartosci.Length; k++)
+                {
+                    fp.ActiveSheet.Cells[0, k].Value = wiersze[i].Wartosci[k];
+                    fp.ActiveSheet.Cells[0, k].Locked = true;
+                    if (wiersze[i].Tag == null)
+                    {
+                        fp.ActiveSheet.Cells[0, k].ForeColor = Color.Red;
+                    }
+                }
+                fp.ActiveSheet.Rows[0].Tag = wiersze[i].Tag;
+            }
+        }
+
+        /// <summary>
+        /// Restores both grids to the state from before the latest move or sign change.
+        /// </summary>
+        private void Cofnij()
+        {
+            StanGridow stan = historia.Pop();
+
+            fpDodane.ActiveSheet.Rows.Clear();
+            fpDostepne.ActiveSheet.Rows.Clear();
+            Consts.SetFilter(new int[] { 1 }, fpDostepne);
+            OdtworzWiersze(fpDostepne, stan.Dostepne);
+            OdtworzWiersze(fpDodane, stan.Dodane);
+
+            // The Tag objects are shared with the undone operation, so their flag has to be
+            // brought back in line with the restored sign code.
+            foreach (ZapisWiersza zapis in stan.Dodane)
+            {
+                if (zapis.Tag != null)
+                {
+                    PropertyInfo prop = zapis.Tag.GetType().GetProperty("IsLocked");
+                    if (prop != null)
+                    {
+                        prop.SetValue(zapis.Tag, (Int32)zapis.Wartosci[0] == 33, null);
+                    }
+                }
+            }
+
+            OdswiezGridy();
+            Utils.ustawAcceptButtonEx(this, fpDodane);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A text box keeps Ctrl+Z for its own text.
+            if (keyData == (Keys.Control | Keys.Z) && historia.Count > 0 && !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                Cofnij();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts both grids in order after their rows were written anew by WyswietlDane or Cofnij.
+        /// </summary>
+        private void OdswiezGridy()
+        {
+            // Sorting after all inserts gives the final order no matter how the rows were added.
             fpDostepne.PonowSortowanie();
             fpDodane.PonowSortowanie();
             foreach (Column col in fpDostepne.ActiveSheet.Columns)
@@ -526,6 +653,9 @@
                     zrodlo.ActiveSheet.AddSelection(zrodlo.ActiveSheet.ActiveRow.Index, 0, 1, zrodlo.ActiveSheet.Rows.Count);
                     ranges = zrodlo.ActiveSheet.GetSelections();
                 }
+
+                // Taken before the first row is moved; kept only if something really moves.
+                StanGridow przed = ZapiszStan();
 
                 // Szukam ActiveCelliem na podstawie indeksu oraz przypisuję zawartość komórki do zmiennej
                 for (int idRange = 0; idRange <= ranges.Length - 1; idRange++)
@@ -649,6 +779,11 @@
 
                 }
 
+                if (wynik.Count > 0)
+                {
+                    historia.Push(przed);
+                }
+
                 // Sortuję aby ostatecznie nie musieć przeliczać indeksów zgodnie ze zmianami.
                 wynik.Sort(delegate (int p1, int p2) { return p1.CompareTo(p2); });
 
@@ -827,7 +962,13 @@
         {
             // Distinct removes the duplicate indexes from getSelection, so no row is toggled twice
             // and flipped back.
-            foreach (int x in getSelection(fpDodane).Distinct())
+            int[] wiersze = getSelection(fpDodane).Distinct().ToArray();
+            // Red rows are not toggled, so a selection of red rows alone leaves nothing to undo.
+            if (wiersze.Any(w => fpDodane.ActiveSheet.Rows[w].Tag != null))
+            {
+                historia.Push(ZapiszStan());
+            }
+            foreach (int x in wiersze)
             {
                 if (fpDodane.ActiveSheet.Rows[x].Tag != null) // nie mogę zmienić uprawnień jeżeli nie mam poprawnego rekordu.
                 {
